When the transactions list holds no items, for example when a report filter matches nothing or the last transaction has just been deleted, the control shows only an empty framed box. The user cannot tell an empty result from a list that has not loaded or has failed to draw. The list should be able to show a short message, centred in the control, whenever it has no items. The form should be able to choose that message and its colour. Forms that set no message must keep today's blank look.

Today OnPaint draws the border, clears the back buffer to BackColor and then paints rows starting at the top visible row while the index is below Items.Count. When the list is empty the loop body never runs, so the user sees the cleared buffer inside the border and nothing else. The comment above the loop says as much: the Clear leaves BackColor below the last item, and with no items that means the whole area. Nothing in the control tells the user that the list is empty on purpose.

In practice this happens often. The report form assigns a fresh list from the data layer each time the filter is applied, and that list can come back empty. It also removes entries through the live list with RemoveAt and later checks whether Items.Count has reached zero. Either way the user can end up with a blank rectangle. A short placeholder such as "No transactions for this period" would make it clear that the query ran and found nothing.

I want this as an option on the control rather than as a label the form places over it. A separate label would have to be shown and hidden each time the list changes, and kept in step with the control's size and high-resolution scaling. The control already knows when it has no items and repaints itself when assigned a new list and when its font changes. Drawing the text inside the same paint pass costs almost nothing and needs no coordination from the form.

The new option is two public properties, EmptyText and EmptyTextColor, backed by two private fields next to the other state fields. EmptyText starts as null, and a null or zero-length value means nothing extra is drawn. Every current caller therefore paints exactly as it does now until it opts in. I test the length of the string rather than comparing it with a literal. The colour field is set in the constructor to SystemColors.GrayText, the usual colour for hint text. Without that, a Color field would default to Color.Empty, which is no sensible brush colour. Both setters call Invalidate so a change shows at once. I invalidate unconditionally instead of checking m_Items, because the Items setter accepts whatever it is given and I don't want the property setter to be the first place to touch a null list.

Drawing goes into a small PaintEmptyText method beside PaintItem. It works on the same back-buffer Graphics that OnPaint already creates, so the text is copied to the screen in the single DrawImage call with the rows. It does not paint directly onto e.Graphics, where it would be drawn over by that DrawImage. OnPaint calls it right after the row loop, only when Items.Count is zero. The loop and the call therefore never both draw anything in the same pass.

The text is laid out in a rectangle inset by DRAW_OFFSET on each side of the back buffer. The rows already use that constant for their left margin, so the spacing looks consistent. I use the buffer's own Width and Height rather than the control's. The buffer is what is actually copied inside the border, and whether the scroll bar shows changes its width. With an empty list the bar should be hidden, so the text centres across the full inner width. A StringFormat with Alignment and LineAlignment both set to Center centres it horizontally and vertically. I deliberately leave out NoWrap, which the rows use, so a longer message wraps onto several lines instead of being clipped at the right edge.

Here is an example. Suppose the buffer is 222 by 198. The text rectangle starts at 4,4 and is 214 wide and 190 high. A one-line message is drawn around the middle of that area in GrayText on BackColor. Under the current lines the same control shows only the BackColor fill and the border. A second example is a list with three items and EmptyText set. Count is not zero, so PaintEmptyText is never called and the three rows paint exactly as they do today. The placeholder never mixes with real rows.

For a very small control the inset rectangle could have zero or negative width or height. I return early in that case rather than handing DrawString a degenerate rectangle. Drawing the text into a sliver would be useless anyway.

The font is this.Font, the same one the rows use, so a font change through the overridden Font property, which calls OnFontChanged and Invalidate, also changes the placeholder. The brush is wrapped in using, the same pattern the file uses for its pens. The StringFormat is disposed explicitly, as OnDrawItem does with its own format.

One subtlety concerns the live list that the Items getter returns. Removing the last item through it does not recompute the scroll bar or invalidate the control. The placeholder therefore appears on the next repaint, not at the instant of the RemoveAt. The report form probably refreshes or reassigns the list soon after a deletion, so in practice this should hardly be noticed. Still, I extend the comment on the getter so nobody expects an immediate redraw. Assigning a new list goes through the setter, which calls Invalidate, so the common filter path shows the message straight away.

Mouse and keyboard handling need no change. The placeholder is only painted, it is not an item, so SelectedIndex, Items and the SelectedIndexChanged event behave exactly as before. In particular the placeholder itself never becomes selectable when the list is empty.

I also correct the comment above the row loop. It currently says only that the Clear leaves BackColor below the last item, and that is no longer the whole story for an empty list. The file's header comment gets one sentence about the placeholder, so a reader starting there knows the control has this mode.

A test should pin down four things. With EmptyText left null and an empty list, the painted buffer contains only BackColor, as today. With EmptyText set and an empty list, some pixels near the centre of the buffer have EmptyTextColor. With EmptyText set and a non-empty list, the buffer matches what it was without the property. Changing EmptyTextColor while the list is empty changes the colour of those central pixels after a repaint. A last check should cover a control shrunk so that the inset rectangle is empty: painting must not throw.

@@ -5,7 +5,8 @@
  * bar, and that bitmap is then copied to the screen in one step. The scroll bar's Value is the
  * index of the top visible row. The keyboard, the mouse and EnsureVisible all move the selection
  * or the scroll position through it. A font change remeasures the row height and column widths,
- * and that in turn resets the scroll bar range and the back buffer.
+ * and that in turn resets the scroll bar range and the back buffer. While the list has no items,
+ * an optional placeholder text is drawn centred in the control instead of leaving it blank.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,23 @@
 		private int _intPosition;
 		const int DRAW_OFFSET = 4;
 
+		/// <summary>
+		/// Text drawn in the middle of the control while the list has no items; null or a
+		/// zero-length string draws nothing.
+		/// </summary>
+		private string _strEmptyText;
+
+		/// <summary>
+		/// Colour of the text drawn while the list has no items.
+		/// </summary>
+		private Color _colEmptyTextColor;
+
 		List<TransactionItem> m_Items;
 
 		public CTransactionsList(bool booHiRes)
 		{					
 			_intResMulti = booHiRes ? 2 : 1;
+			_colEmptyTextColor = SystemColors.GrayText;
 						
 			scrollBar = new VScrollBar();
 			scrollBar.ValueChanged +=new EventHandler(scrollBar_ValueChanged);			
@@ -203,9 +216,12 @@
 			Graphics graph = Graphics.FromImage(BackBuffer);
 			graph.Clear(this.BackColor);
 			// Paints from the top visible row for as long as the row's top edge is within the
-			// height. The earlier Clear leaves BackColor below the last item.
+			// height. The earlier Clear leaves BackColor below the last item; an empty list gets
+			// the placeholder text instead, when one is set.
 			for (int i = Math.Max(scrollBar.Value, 0); i < this.Items.Count && (i - scrollBar.Value) * ItemHeight < Height; i++)
 				this.PaintItem(graph, i);
+			if (this.Items.Count == 0)
+				this.PaintEmptyText(graph);
 			e.Graphics.DrawImage(BackBuffer, _intResMulti, _intResMulti);
 			graph.Dispose();
 		}
@@ -217,6 +233,21 @@
 			Rectangle rec = new Rectangle(0, (Index - scrollBar.Value) * itemHeight, BackBuffer.Width, itemHeight);			
 			OnDrawItem(this, new DrawItemEventArgs(graphics, this.Font, rec, Index,
 				(SelectedIndex == Index ? DrawItemState.Selected : DrawItemState.None)));
+		}
+
+		protected void PaintEmptyText(Graphics graphics)
+		{
+			if (_strEmptyText == null || _strEmptyText.Length == 0) return;
+			// Centred both ways inside the back buffer, with a margin of DRAW_OFFSET on every side.
+			// NoWrap is left out on purpose so that a long text wraps instead of being clipped.
+			Rectangle rec = new Rectangle(DRAW_OFFSET, DRAW_OFFSET, BackBuffer.Width - (2 * DRAW_OFFSET), BackBuffer.Height - (2 * DRAW_OFFSET));
+			if (rec.Width <= 0 || rec.Height <= 0) return;
+			StringFormat drawFormat = new StringFormat();
+			drawFormat.Alignment = StringAlignment.Center;
+			drawFormat.LineAlignment = StringAlignment.Center;
+			using (Brush brush = new SolidBrush(_colEmptyTextColor))
+				graphics.DrawString(_strEmptyText, this.Font, brush, rec, drawFormat);
+			drawFormat.Dispose();
 		}
 
 		protected void scrollBar_ValueChanged(object sender, EventArgs e)
@@ -239,10 +270,38 @@
 			this.BackBuffer = new Bitmap(this.Width - _intResMulti - (scrollBar.Visible ? scrollBar.Width : _intResMulti), this.Height - (2 * _intResMulti));
 		}
 
+		/// <summary>
+		/// Text drawn in the middle of the control while Items is empty. Null or a zero-length
+		/// string leaves the control blank.
+		/// </summary>
+		public string EmptyText
+		{
+			get { return _strEmptyText; }
+			set
+			{
+				_strEmptyText = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Colour of the EmptyText; SystemColors.GrayText unless set.
+		/// </summary>
+		public Color EmptyTextColor
+		{
+			get { return _colEmptyTextColor; }
+			set
+			{
+				_colEmptyTextColor = value;
+				Invalidate();
+			}
+		}
+
 		public List<TransactionItem> Items
 		{
 			// Returns the live list; adding or removing items through it does not recompute the
-			// scroll bar, while assigning a new list does.
+			// scroll bar or repaint, so emptying it shows the EmptyText only at the next repaint,
+			// while assigning a new list does both at once.
 			get { return m_Items; }
 			set
 			{
